Ifrit Jambe only looks for a monster once per kick interval. If nothing living is in reach at that moment, the kick is lost and the caster waits the whole interval again, up to five seconds, even when a monster steps into reach right after. With a slow kick setting the spell feels dead while enemies stand next to the caster.

A kick that finds no target should stay ready and land almost as soon as a monster comes within reach, with the normal interval counted from there. Against a monster that stays in reach, the average pace should remain as configured. More kicks per cast against roaming monsters are expected.

The kick interval does two jobs at the moment. `every` comes from `Cfg.SanjiIfritKickEvery`, clamped between 0.1 and 5 seconds, and goes straight into `SanjiKitRepeat.Run` as the third argument, between the 0.2 second start and the length of `seconds - 0.2f`. So the gap between two kicks is also the gap between two searches. When `Combat.NearestEnemy` gives nothing, or gives something already killed, the callback returns true and simply waits for its next turn. The kick that was due is gone.

That costs nothing noticeable at 0.1 seconds and a lot at 5. Take a cast of 10 seconds with `every` at 5 and a monster that walks into reach half a second after the cast. Today the first pass at 0.2 finds nothing and the monster is first kicked at about 5.2. What I want is a kick at about 0.5, the next one due about 5 seconds later, and the same cooldown feel in between.

The fix is to separate looking from kicking. The repeat runs at a short fixed step of 0.1 seconds, and a `nextKick` time held by the cast decides whether a pass may kick. An empty search leaves `nextKick` untouched, so the kick is still ready at the next look. I pick 0.1 because it is the lowest value `every` can take: the search never runs more often than the settings already permit, and no configured pace is slower to look than to kick. Simply lowering the interval setting would be no answer, since it would also multiply the kicks against a monster that never leaves.

The pace needs some care, because passes now fall on a grid that `every` need not be a multiple of. If each kick set the next one to the current time plus `every`, every bit of lateness would add up and the spell would slowly lose kicks. So a kick that lands less than one look after its due time moves the due time on by `every` from the due time itself, and only a kick that has really been waiting counts from now. I also let a pass kick when it is within half a look of the due time, so a pass that arrives a hair early does not skip a whole step.

With `every` at 0.5 and a monster always in reach, the present code kicks at roughly 0.2, 0.7 and 1.2, and the new code does the same. With `every` at 0.14, the first kick at 0.2 makes the next due at 0.34; the pass at 0.3 is close enough and kicks, the one after is due at 0.48 and lands at 0.5. Single gaps wobble by up to about a look, but the average holds. The first pass comes 0.2 seconds after `nextKick` is set at cast time, which is more than one look, so it starts the count from the moment of that first kick.

The order inside the callback matters a little. I put the readiness check before the check for a missing or dead caster, so during the cooldown nothing else happens and death is noticed when a kick is due, as it is now. While a kick is held ready, death is noticed within a look instead of within an interval, which ends the spell sooner, and I think that is right. The `kicks` count still rises only where a kick is actually made.

I am relying on `Run` reading its numbers as start, interval and length in scaled game time, which the existing values strongly suggest but which should be checked. If it runs on unscaled time, `Time.time` would have to change to match. The settings, the effect codes and the data sent to clients need no change, so clients just see the kick visuals at better moments.

A test should pin three things: a monster arriving between two intervals is kicked within about a look of its arrival; after that delayed kick the next one waits a full interval rather than following at once; and a monster that never leaves receives the same number of kicks as before, give or take one at the end of the cast. The due time calculation stands on its own, so that part is easy to reason about: due 10, now 10.04, interval 0.5 gives 10.5, while now 13 gives 13.5.

@@ -1,10 +1,11 @@
 /*
  * Holds two Sanji spells. Cooking records every player near the caster at cast time, later sends a
  * plate effect to each living guest, and later still heals every guest. Ifrit Jambe sends a speed
- * boost and leg flame to clients. On a repeating timer it then kicks the monster nearest the
- * caster, blasting the area and setting the target burning, and logs the kick count when the timer
- * finishes. Both route their visuals through Show, keyed by effect code, with a pawn's net id in
- * the quaternion's x.
+ * boost and leg flame to clients. On a repeating timer it then looks for the monster nearest the
+ * caster and, whenever a kick is ready, kicks it, blasting the area and setting the target burning.
+ * A kick with nobody in reach stays ready until a monster comes close. The kick count is logged
+ * when the timer finishes. Both route their visuals through Show, keyed by effect code, with a
+ * pawn's net id in the quaternion's x.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,31 @@
         private const int IfritCode = Fx.SanjiIfritCode;
         private const int KickCode = Fx.SanjiIfritKickCode;
 
+        // Seconds between two looks for a target. Matches the shortest kick interval the
+        // settings allow, so looking is never slower than kicking.
+        private const float KickLook = 0.1f;
+
         protected override string Label => "Ifrit Jambe";
+
+        // When the kick after the one made now is due. A kick on time keeps the beat, so small
+        // delays do not add up; one that waited for a target starts a fresh interval.
+        private static float NextDue(float due, float now, float every)
+        {
+            if (now - due < KickLook)
+            {
+                return due + every;
+            }
+
+            return now + every;
+        }
 
         protected override void Cast()
         {
             float seconds = Mathf.Clamp(Cfg.SanjiIfritSeconds.Value, 1f, 120f);
             float reach = Mathf.Clamp(Cfg.SanjiIfritReach.Value, 1f, 12f);
             float every = Mathf.Clamp(Cfg.SanjiIfritKickEvery.Value, 0.1f, 5f);
+            // The first kick is ready from the start.
+            float nextKick = Time.time;
             float radius = Mathf.Clamp(Cfg.SanjiIfritBlastRadius.Value, 0.5f, 8f);
             NetworkIdentity caster = NetworkcasterIdentity;
             Pawn me = casterPawn;
@@ -124,8 +143,15 @@
             Send(IfritCode, me.transform.position,
                 new Quaternion(me.netId, seconds, Mathf.Clamp(Cfg.SanjiIfritSpeed.Value, 1f, 4f), 0f));
 
-            SanjiKitRepeat.Run("SanjiIfrit", 0.2f, every, seconds - 0.2f, delegate (int index)
-            {
+            SanjiKitRepeat.Run("SanjiIfrit", 0.2f, KickLook, seconds - 0.2f, delegate (int index)
+            {
+                // Half a look of slack, so a pass that comes a hair early still counts as on
+                // time.
+                if (Time.time + KickLook * 0.5f < nextKick)
+                {
+                    return true;
+                }
+
                 if (me == null || me.IsDead)
                 {
                     return false;
@@ -136,6 +162,7 @@
                     me.transform.position + Vector3.up * 0.8f, reach, true, me.transform);
                 if (target == null || target.IsKilled)
                 {
+                    // nextKick is left alone, so the kick stays ready for the next look.
                     return true;
                 }
 
@@ -149,6 +176,7 @@
                 // Only passes that found a living target add to kicks, which the finish callback
                 // logs.
                 kicks++;
+                nextKick = NextDue(nextKick, Time.time, every);
                 Send(KickCode, hit, new Quaternion(me.netId, radius, 0f, 0f));
                 return true;
             }, delegate
